An invoice currently passes validation as long as each field is fine on its own. Contradictory dates go through unchallenged: an order date after the invoice date, a due date before the invoice date, or a due date that disagrees with the stated credit period. The invoice rows are never checked either, so a row that breaks its own rules rides along on an otherwise valid invoice. Validating an invoice should catch these cross-field and per-row problems, with Swedish messages like the existing ones. Optional dates should stay optional, and nothing should change in what is serialized.

Today the invoice header relies entirely on per-property data annotations. InvoiceDate has Required, the string fields have StringLength caps, and CreditPeriod has a Range of 1 to 999. Each of those looks at one value in isolation. Nothing relates OrderDate, InvoiceDate, PaymentDate and CreditPeriod to each other, even though on a real invoice they are tied together. The due date is the invoice date plus the credit period, and an order normally precedes the invoice that bills it. An invoice dated 2024-03-01 with a 30-day credit period and a PaymentDate of 2024-03-30 passes every annotation today. It is still an inconsistent document.

The second gap is InvoiceDetails. It is a plain List of InvoiceDetail and carries no annotation at all. Annotation validation does not descend into collections, so whatever rules InvoiceDetail declares on its own members are never checked when the invoice is validated. A caller who validates the invoice and trusts the result is trusting the header only.

The natural fit is to have Invoice implement IValidatableObject. The System.ComponentModel.DataAnnotations namespace is already imported for the attributes, and that is where the interface, ValidationResult, ValidationContext and Validator live. Anything that already validates the invoice through the annotation pipeline picks this up with no change on its side. The alternative would be a class-level custom ValidationAttribute per rule, but each rule needs to read several properties. The attribute route would mean three or four small types for logic that belongs to the invoice itself. A separate validator service would also work, but it would need every caller to remember to invoke it, and that is exactly the gap we have now.

Validator.TryValidateObject only calls Validate after every property-level attribute has passed. So when the new method runs through that path, InvoiceDate is non-null and CreditPeriod is either null or within 1 to 999. I still guard every date with HasValue, because Validate is a public method and anyone can call it directly. The guards also keep the documented behaviour that DeliveryDate, OrderDate and PaymentDate may be present but null. Each rule applies only when both of the dates it compares are set.

I compare calendar days rather than full DateTime values, through a small helper that takes the Date part of a nullable DateTime. These are business dates. An OrderDate of 2024-03-05 13:00 and an InvoiceDate of 2024-03-05 09:00 mean the same day, and rejecting that pair because of the clock time would be wrong. The same goes for the credit-period check. InvoiceDate.Date plus CreditPeriod days is compared with PaymentDate.Date, so a time component on either side does not cause a spurious mismatch.

The rules themselves are three. An OrderDate later than InvoiceDate is rejected, with both member names attached to the result. A PaymentDate earlier than InvoiceDate is rejected. If PaymentDate is not earlier and a CreditPeriod is also given, PaymentDate must equal InvoiceDate plus that many days. I put the credit-period check in an else branch on purpose. When the due date is already before the invoice date, a second message saying it also disagrees with the credit period adds nothing, so one clear error is enough.

With the example above, InvoiceDate 2024-03-01, CreditPeriod 30 and PaymentDate 2024-03-30 give no errors under the current lines. Under the new lines the expected due date is 2024-03-31. The result is one error on PaymentDate and CreditPeriod reading "Förfallodatum måste vara 2024-03-31 när kredittiden är 30 dagar." The format string uses yyyy-MM-dd with hyphens, which are literal characters in a custom format, so the output does not depend on the current culture's date separator. A second example, OrderDate 2024-02-28 with InvoiceDate 2024-02-27, passes today. Afterwards it yields "Orderdatum kan inte vara senare än fakturadatum." on OrderDate and InvoiceDate.

For the rows, I walk InvoiceDetails by index and run Validator.TryValidateObject on each InvoiceDetail with validateAllProperties set to true. That way StringLength and Range on the row are evaluated, not only Required, and if InvoiceDetail implements IValidatableObject itself, its Validate runs too. The child ValidationContext is built with the outer context as its service provider and gets a copy of its Items dictionary. Anything a host has put into the context remains reachable from row-level rules.

Row errors must be traceable to a row. Each message gets a "Fakturarad n: " prefix with a one-based row number, since the messages are meant for people. Each member name is rewritten to "InvoiceDetails[i].Name" with a zero-based index, which matches the usual model-binding path convention so a UI can put the error next to the right field. A row error with no member names is attached to "InvoiceDetails[i]" so that it is not orphaned. Collecting the rewritten names needs Select and ToList, so System.Linq has to join the usings.

Edge cases in the list itself. InvoiceDetails is initialised to an empty list on a new instance. But DataContractSerializer does not run field initializers when it materialises an object, so after deserialisation the list is probably null if the element was absent. The row walk therefore returns nothing for a null list instead of throwing. A null entry inside the list is a genuine data problem, and it gets its own "Fakturarad n saknas." message rather than being skipped silently or crashing inside Validator. An empty list produces no errors. Requiring at least one row would be a separate policy decision that nothing in the class suggests today.

I deliberately add no rule for DeliveryDate. Goods can be delivered before or after invoicing depending on the arrangement, and there is no ordering the class itself implies. The Type flags stay as they are, too. A credit invoice may legitimately carry the same dates and credit period as a debit one, and the existing IsDebitInvoice and IsCreditInvoice logic has nothing to do with this work.

Nothing here touches the data contract. The new interface, the Validate method and the private helpers carry no DataMember attribute, so the serialized shape, member order and the "debit"/"credit" enum values are unchanged. Code that reads Invoice.InvoiceType elsewhere, such as the Typ property on a record type, is unaffected. The doc comments on OrderDate, PaymentDate, CreditPeriod and InvoiceDetails get a sentence each describing the new rules. The DeliveryDate comment, which says a present-but-null value passes annotation validation and that OrderDate and PaymentDate work the same way, stays true because null dates skip every cross-field rule.

Tests should pin down several cases. Consistent dates produce no results. An order date a day after the invoice date yields one result naming OrderDate and InvoiceDate. A due date before the invoice date yields exactly one result, not two, even when a credit period is set. A due date one day off from invoice date plus credit period yields the formatted message. Same-day values with different clock times pass. A null PaymentDate or null CreditPeriod disables the checks that need them. On the row side, a row with an over-long string produces a message prefixed with the right one-based row number and a member name with the zero-based index. A null row yields the "saknas" message, and a null InvoiceDetails yields nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendafenDatabase;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 namespace Draravo {
 	[DataContract(Name = "Invoice", Namespace = Namespaces.API)]
     [DebuggerDisplay("{Account}, {LedgerDate}, {Amount}")]
-    public class Invoice {
+    public class Invoice : IValidatableObject {
 		/// <summary>
 		/// Debit is the first member and so the enum default, which means an Invoice whose Type is
 		/// never set reports IsDebitInvoice.
@@ -64,17 +65,24 @@
 		[StringLength(30)]
 		public string DeliveryNoteNumber {get; set;}
 
+		/// <summary>
+		/// When both are set, the order date may not fall on a later day than InvoiceDate.
+		/// </summary>
 		[DataMember (Order = 7, IsRequired = true)]
 		[Display(Name = "Orderdatum")]
 		public DateTime? OrderDate {get; set;}
 
+		/// <summary>
+		/// When both are set, the due date may not fall before InvoiceDate, and when CreditPeriod
+		/// is also set it must be exactly InvoiceDate plus that many days.
+		/// </summary>
 		[DataMember (Order = 8, IsRequired = true)]
 		[Display(Name = "Förfallodatum")]
 		public DateTime? PaymentDate {get; set;}
 
         /// <summary>
         /// RangeAttribute treats null as valid, so a missing credit period is accepted while 0 or
-        /// 1000 is rejected.
+        /// 1000 is rejected. A set credit period must agree with InvoiceDate and PaymentDate.
         /// </summary>
         [DataMember(Order = 9, IsRequired = true)]
         [Display(Name = "Kredittid")]
@@ -108,6 +116,7 @@
 
 		/// <summary>
 		/// A new instance starts with an empty list, so rows can be added without a null check.
+		/// Every row is validated together with the invoice, and a null row is reported as missing.
 		/// </summary>
 		[DataMember (Order = 15)]
 		public List<InvoiceDetail> InvoiceDetails {get; set;} = new List<InvoiceDetail>();
@@ -127,6 +136,76 @@
 				return Type == InvoiceType.credit;
 			}
 		}
+
+		/// <summary>
+		/// Cross-field rules that the single-property annotations cannot express. Validator only
+		/// calls this once every property annotation has passed. Dates are compared by day, and a
+		/// rule is skipped when one of its dates is null so that optional dates stay optional.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			DateTime? invoiceDate = DayOf(InvoiceDate);
+			DateTime? orderDate = DayOf(OrderDate);
+			DateTime? paymentDate = DayOf(PaymentDate);
+
+			if (invoiceDate.HasValue && orderDate.HasValue && orderDate.Value > invoiceDate.Value) {
+				yield return new ValidationResult(
+					"Orderdatum kan inte vara senare än fakturadatum.",
+					new[] { nameof(OrderDate), nameof(InvoiceDate) });
+			}
+
+			if (invoiceDate.HasValue && paymentDate.HasValue) {
+				if (paymentDate.Value < invoiceDate.Value) {
+					yield return new ValidationResult(
+						"Förfallodatum kan inte vara tidigare än fakturadatum.",
+						new[] { nameof(PaymentDate), nameof(InvoiceDate) });
+				} else if (CreditPeriod.HasValue) {
+					DateTime expected = invoiceDate.Value.AddDays(CreditPeriod.Value);
+					if (paymentDate.Value != expected) {
+						yield return new ValidationResult(
+							string.Format("Förfallodatum måste vara {0:yyyy-MM-dd} när kredittiden är {1} dagar.", expected, CreditPeriod.Value),
+							new[] { nameof(PaymentDate), nameof(CreditPeriod) });
+					}
+				}
+			}
+
+			foreach (ValidationResult result in ValidateDetails(validationContext)) {
+				yield return result;
+			}
+		}
+
+		private IEnumerable<ValidationResult> ValidateDetails(ValidationContext validationContext) {
+			if (InvoiceDetails == null) {
+				yield break;
+			}
+			for (int i = 0; i < InvoiceDetails.Count; i++) {
+				InvoiceDetail detail = InvoiceDetails[i];
+				string prefix = string.Format("{0}[{1}]", nameof(InvoiceDetails), i);
+				if (detail == null) {
+					yield return new ValidationResult(
+						string.Format("Fakturarad {0} saknas.", i + 1),
+						new[] { prefix });
+					continue;
+				}
+				var results = new List<ValidationResult>();
+				var context = new ValidationContext(detail, validationContext, validationContext.Items);
+				if (Validator.TryValidateObject(detail, context, results, true)) {
+					continue;
+				}
+				foreach (ValidationResult result in results) {
+					List<string> names = result.MemberNames.Select(name => prefix + "." + name).ToList();
+					if (names.Count == 0) {
+						names.Add(prefix);
+					}
+					yield return new ValidationResult(
+						string.Format("Fakturarad {0}: {1}", i + 1, result.ErrorMessage),
+						names);
+				}
+			}
+		}
+
+		private static DateTime? DayOf(DateTime? value) {
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
     }
 
 }
